Each map row carries six terrain flags (plain, wasteland, desert, water, bush, air) as separate int fields. Code that wants to know whether a map allows one particular terrain has to name the right field and decide for itself what counts as set. Nothing lets a caller pick the terrain as a value, list the terrains a map allows, or find every map that allows a given terrain. A small terrain-based query on the map master is wanted, so callers can use it without touching the raw fields. Existing fields, lookups and decoding must behave exactly as they do now.

Today a Param row holds plainFlag, wastelandFlag, desertFlag, waterFlag, bushFlag and airFlag as six independent public ints. The doc comment above them says they are plain ints as read and that nothing limits them to 0 or 1. The only lookup on the master is Search, which finds a row by id through a binary search over list. So the one question the flags exist to answer, whether a map allows a terrain, has no entry point. Every caller has to pick one of six field names and compare the int itself.

That is awkward in two ways. First, a terrain cannot be passed around as a value. Code that loops over terrains, or gets a terrain from elsewhere, needs its own six-way switch to reach the matching field. Second, each caller makes up its own rule for "set". Because values other than 0 and 1 are possible, one caller testing == 1 and another testing != 0 can disagree about the same row.

I want a single named set of terrains and a single rule, kept next to the data. I will add a nested enum Terrain inside MstMap with Plain, Wasteland, Desert, Water, Bush and Air, in the same order as the fields. Nesting it keeps it scoped as MstMap.Terrain, so it cannot clash with a top-level type of that name elsewhere in the program. MapType and WinningCondition are top-level types defined outside this class. Terrain, though, only means something in relation to these six fields, so it belongs here.

On Param I will add GetFlag(Terrain), which returns the raw int for that terrain through a switch. IsTerrainEnabled(Terrain) builds on it and returns GetFlag(terrain) != 0. I choose non-zero rather than == 1 because the existing comment says nothing guarantees 0 or 1. Treating any non-zero value as set is the reading least likely to drop data. Callers who need the exact value still have GetFlag. A third method, EnabledTerrains, returns the terrains whose flags are set, walking Enum.GetValues(typeof(Terrain)) so the result comes out in declaration order.

On MstMap itself I will add SearchByTerrain(Terrain), which returns a new List<Param> of every row in list that has that terrain enabled. I considered a binary-search style lookup like Search, but list is only ordered by id, so a terrain filter has to scan. A linear pass over list is the honest choice. It also means this method, unlike Search, does not depend on list being sorted, and it keeps the rows in list order.

I considered exposing the flags as an array or changing the fields' types. That would break the Unpacker, which assigns each field by name from the MessagePack map. It would probably also break other code that reads the fields directly. It could also change how the ScriptableObject asset serializes. So the six int fields stay exactly as they are, and the new methods only read them. Search, Decode, Unpacker and CompareTo are untouched. Every existing call site, all of which go through Search by a map id, call Decode, or pass Param around, compiles and behaves the same.

For an out-of-range Terrain, such as a value cast from an int that the enum does not define, GetFlag throws ArgumentOutOfRangeException naming the "terrain" parameter. Quietly returning 0 would make a bad argument look like "not allowed". ArgumentOutOfRangeException comes from System, which the file already imports, and List<T> is already available through System.Collections.Generic. No new import is needed. Because Terrain is declared inside MstMap, both Param and the outer class can name it unqualified.

Take a row with plainFlag 1, waterFlag 2 and the other four flags 0. Today a caller sees waterFlag == 2 and, depending on its own check, may or may not treat water as allowed. With the new methods, GetFlag(Terrain.Water) returns 2 and IsTerrainEnabled(Terrain.Water) returns true. IsTerrainEnabled(Terrain.Desert) returns false, and EnabledTerrains returns Plain then Water. If list holds that row plus one with only airFlag 1, SearchByTerrain(Terrain.Water) returns a list holding just the first row. SearchByTerrain(Terrain.Air) returns just the second. An empty list gives an empty result, not null.

Comments need to stay true. The class header says what rows hold and how they are found, so I will add a sentence saying Terrain names the six flags and that rows can be asked about one terrain or filtered by it. The flags' doc comment stays as it is, plus one line saying IsTerrainEnabled treats any non-zero value as set. That states the one rule now in the code.

A test should pin down several things. The mapping from each Terrain value to its field should be checked by setting one flag at a time and checking that only that terrain reports enabled. A flag of 2, or a negative flag, should count as enabled. An undefined Terrain cast should throw from GetFlag. EnabledTerrains should come out in declaration order. SearchByTerrain should keep list order and work on an unsorted list, and Search should still return the same rows as before.

@@ -3,6 +3,8 @@
  * by id through a binary search over list. A static constructor hooks Unpacker into ObjectPacker
  * so Decode can rebuild rows from MessagePack maps; Decode returns a new array and leaves list
  * alone. OnEnable publishes the asset as instance, and Search needs list sorted by ascending id.
+ * Terrain names the six flags, so a row can be asked about one terrain and list can be filtered
+ * by it without naming the fields; that filter scans list and does not need it sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,16 @@
 
 public class MstMap : ScriptableObject
 {
+    public enum Terrain
+    {
+        Plain,
+        Wasteland,
+        Desert,
+        Water,
+        Bush,
+        Air,
+    }
+
     [Serializable]
     public class Param : IComparable<Param>
     {
@@ -18,6 +30,7 @@
         public MapType mapType;
         /// <summary>
         /// The flags are plain ints as read; nothing here limits them to 0 or 1.
+        /// IsTerrainEnabled treats any non-zero value as set.
         /// </summary>
         public int plainFlag;
         public int wastelandFlag;
@@ -31,6 +44,38 @@
         {
             // The sign of id - other.id sets the order: ids 8 and 5 give 3, so 8 follows 5.
             return id - other.id;
+        }
+
+        public int GetFlag(Terrain terrain)
+        {
+            switch (terrain)
+            {
+                case Terrain.Plain: return plainFlag;
+                case Terrain.Wasteland: return wastelandFlag;
+                case Terrain.Desert: return desertFlag;
+                case Terrain.Water: return waterFlag;
+                case Terrain.Bush: return bushFlag;
+                case Terrain.Air: return airFlag;
+                default: throw new ArgumentOutOfRangeException("terrain");
+            }
+        }
+
+        public bool IsTerrainEnabled(Terrain terrain)
+        {
+            return GetFlag(terrain) != 0;
+        }
+
+        public List<Terrain> EnabledTerrains()
+        {
+            var result = new List<Terrain>();
+            foreach (Terrain terrain in Enum.GetValues(typeof(Terrain)))
+            {
+                if (IsTerrainEnabled(terrain))
+                {
+                    result.Add(terrain);
+                }
+            }
+            return result;
         }
 
         static public Param gSearchThunk = new Param();
@@ -56,6 +101,20 @@
     {
         int index = list.BinarySearch(Param.SearchThunk(id));
         return (0 > index) ? null : list[index];
+    }
+
+    public List<Param> SearchByTerrain(Terrain terrain)
+    {
+        // Linear scan in list order; unlike Search this does not rely on list being sorted.
+        var result = new List<Param>();
+        foreach (var param in list)
+        {
+            if (param.IsTerrainEnabled(terrain))
+            {
+                result.Add(param);
+            }
+        }
+        return result;
     }
     void OnEnable()
     {
